Several tests in the player suite check two or three unrelated behaviours in one method. They often do this by building a second scene halfway through. One example is the jump test, which also covers the fall off the ground's end. The coin, lava/revive, switch, AMRR and highscore tests are built the same way. When an early assertion fails, the later behaviour is never checked and the report names the wrong thing.

Each behaviour should get its own test, with its own scene and a name that says what it checks. Every existing check must be kept. A few checks that follow directly from the existing ones should be tightened.

Several Facts in this class are named after one behaviour but hold several. The jump test first jumps, lands with Poof and checks that y comes back to 1. It then checks that a fresh Jump press jumps again. After that it reassigns scene to a new Running (480) and checks that the run cannot jump while falling off the ground's end at z 500. The coin test does the same with a second Running () for coinDouble. The AMRR test does it with a second Running (140, ...) for the fifth obstacle, and the score test with a second Running (0, ("Highscore", 1000)). xunit stops a Fact at its first failed Assert. So if the landing height drifts, nobody learns whether falling still refuses a jump. If the first AMRR run dies, the counter rule for the fifth obstacle goes unchecked. The failure report also carries a name that covers only part of what broke.

The chained scene = Running (...) reassignments also make the code harder to read. A reader has to notice that the variable now points at a different world. The earlier player local still refers to the old scene's MovementPlayer, while the new part uses scene.player. That works today, but it invites a mistake the next time someone extends one of these tests.

I will split each of these methods at its seams into separate Facts. Each new Fact builds its own scene, and every assertion keeps its values. Running evidently starts from a clean engine log. The falling part of the jump test asserts that JumpAud was never logged, although the same method logged JumpAud twice before calling Running (480). So a fresh scene per Fact gives the same log counts the chained code relied on.

For the jump test, the fall off the ground's end moves out as it stands into a Fact about not jumping while falling. I will tighten that Fact with one more check. The first test's comment says a direct jump() in the air adds no JumpAud, so I will also call scene.player.jump () while falling, step a little and assert that JumpAud is still absent. The fresh-press check needs a landed player, so its new Fact repeats the exact sequence the original used. That sequence is a swipe up, wait 0.3, jump (), axis Jump 1, wait 0.5, axis Jump 0, wait 1.5. I could shorten it to a swipe and one long wait, but holding the Jump axis may well change how long the player stays up. Copying the inputs keeps the landing where the original found it. The new Fact asserts Poof and a JumpAud count of 1 before the press, then 2 after it, which pins the same transition as before.

The coin test splits into a Fact for the pickup (count 1, Coin inactive, CoinAud and particles, burst at 3.75, 3.65, 33.75) and one for coinDouble. The second already says "a fresh scene, so doubling alone makes the one coin count 2". Now that it stands alone, it can also assert that Find ("Coin") is inactive. That shows the 2 came from one pickup and not from two coins. The first Fact gets a name that no longer mentions doubling.

The lava test is the largest part. Its second half, the revive, depends on the first death, so both halves need the same setup. That setup is Running (0, ("CoinsTotal", 10)), wait 1.2 to pick up the coin, move playerScript to z 225 and wait 0.5. I will put it in one private static helper that returns the dead scene, so the two Facts cannot drift apart. The alternative is pasting four lines twice, and a later change to the lava z would then have to be made in both places.

The death Fact keeps its checks: LavaAud, UIDead shown, UIPlay off and not play, CoinsTotal 11, and z unchanged half a second later. Its old score local existed only for the revive, so it moves there. The original later asserts a UIDead count of 2 after two deaths, which means each death shows the dead UI once. So I will also assert a count of 1 right after the first death. After the half-second wait I will assert that the count is still 1 and that CoinsTotal is still 11, meaning the stopped run neither dies again nor banks again.

The revive Fact reads z and score from the dead scene and waits the same 0.5 the original waited before clicking. Then it runs the revive clicks, the z > z + 10 and score > score + 10 checks, the coin put back at z 20 and the second lava death. That death still ends with a UIDead count of 2 and CoinsTotal 12. As an example, the saved 10 plus the first coin gives 11 at the first death. The revive then banks only the second coin, giving 12. That is the same under the old and the new arrangement, because the helper performs exactly the old opening steps.

The switch test keeps the door rising to between 5 and 10 and the reset to y 3 on re-enable. It also keeps the switchButton rotation reset, because that uses the same Switch. The SwitchZ click moves out into its own Fact that starts from the same Running (88). The run will probably still pass the ordinary switch on the way, as it did before. Nothing in the SwitchDoorZ check seems to depend on that, and the z range of 55 to 60 stays as it is.

The AMRR test splits at the second Running (140, ...). The first Fact is renamed to say it knocks an obstacle away and keeps the player alive. The second keeps AMRRcounter = 4, the left lane, the 0.6 wait and both checks: AMRR and the AMRR collider are off, and the ordinary dead collider is on. It now declares its own Scene, so the stale player local from the first run is gone.

The score test's first half keeps its name, since it still shows the score following the parent's z and being saved as the best. The second half becomes a Fact about a higher saved highscore staying put. The run moves 40 times 0.7, so 28 units a second. Half a second gives a z near 14, and with the score being the integer part of z that comes to about 14, well under 1000. I will assert that the score lies between 1 and 999 before asserting that Highscore is still 1000. This way the Fact shows a real run that scored less, not a run that never started and so could not overwrite anything.

The lane-change test stays one method. Its count of six SideAud sounds deliberately sums the axis, the swipe and the direct calls in one scene. Splitting it would only move the arithmetic around. The landing-sound, jump-pad, water, dust, booster, shadow, enable, earth-sound and mute tests each check one behaviour already and stay as they are.

No production code changes, and no check is dropped or loosened. Every assertion that existed still exists with its values, and the few additions follow from values already in the file. The renamed methods are test names that nothing else refers to. The one new helper is private to this class and does only what the lava test did inline.

@@ -67,16 +67,44 @@
 		// The landing in Physics.Move sets y to the ground's top plus half the player's box, which
 		// comes to 1 here.
 		Assert.Equal (1, player.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ALandedPlayerJumpsAgainOnAFreshPress ()
+	{
+		Scene scene = Running ();
+		MovementPlayer player = scene.player;
+		// The same jump, mid-air presses and release as in the test above, so the landing comes
+		// at the same time.
+		scene.Run ("wait 0.2");
+		scene.Run ("swipe 0 40");
+		scene.Run ("wait 0.3");
+		player.jump ();
+		scene.Run ("axis Jump 1");
+		scene.Run ("wait 0.5");
+		scene.Run ("axis Jump 0");
+		scene.Run ("wait 1.5");
+		Assert.True (Logged ("Player: sound Poof"));
+		Assert.Equal (1, Count ("Player: sound JumpAud"));
 		// The axis went to 0 before this, so 1 is a fresh press and jumps again.
 		scene.Run ("axis Jump 1");
 		scene.Run ("wait 0.1");
 		Assert.Equal (2, Count ("Player: sound JumpAud"));
+	}
+
+	[Fact]
+	public void NoJumpWhileFallingOffTheGroundsEnd ()
+	{
 		// Run off the ground's end at z 500 without jumping: no jump in mid-air.
-		scene = Running (480);
+		Scene scene = Running (480);
 		// At 28 units a second the run passes z 500 within this second, so Jump is pressed while
 		// falling.
 		scene.Run ("wait 1");
 		scene.Run ("axis Jump 1");
+		scene.Run ("wait 0.1");
+		Assert.False (Logged ("Player: sound JumpAud"));
+		// A direct jump() while falling is refused as well.
+		scene.player.jump ();
 		scene.Run ("wait 0.1");
 		Assert.False (Logged ("Player: sound JumpAud"));
 	}
@@ -120,7 +148,7 @@
 	}
 
 	[Fact]
-	public void CoinIsPickedUpAndCountsTwiceWithCoinDouble ()
+	public void CoinIsPickedUpWithItsSoundAndBurst ()
 	{
 		Scene scene = Running ();
 		scene.Run ("wait 1.2");
@@ -129,12 +157,18 @@
 		Assert.True (Logged ("Player: sound CoinAud") && scene.player.coinParticles.activeSelf);
 		Vector3 burst = Find ("coinParticles(Clone)").transform.position;
 		Assert.Equal (new Vector3 (3.75f, 3.65f, 33.75f), burst);
-
+	}
+
+	[Fact]
+	public void CoinDoubleCountsTheOneCoinTwice ()
+	{
 		// A fresh scene, so doubling alone makes the one coin count 2.
-		scene = Running ();
+		Scene scene = Running ();
 		scene.player.coinDouble = true;
 		scene.Run ("wait 1.2");
 		Assert.Equal (2, scene.player.coins);
+		// The 2 comes from the one coin, which is gone like any picked-up coin.
+		Assert.False (Find ("Coin").activeSelf);
 	}
 
 	[Fact]
@@ -150,19 +184,39 @@
 	public void LavaEndsTheRunAndBanksItsCoins ()
 	{
 		// The one coin picked up before the lava turns the saved 10 into 11 on death.
-		Scene scene = Running (0, ("CoinsTotal", 10));
-		scene.Run ("wait 1.2");
-		scene.playerScript.transform.position = new Vector3 (0, 0, 225);
-		scene.Run ("wait 0.5");
+		Scene scene = DeadInLava (10);
 		Assert.True (Logged ("Player: sound LavaAud"));
 		Assert.True (scene.startButton.UIDead.activeSelf);
 		Assert.False (scene.startButton.UIPlay.activeSelf || scene.startButton.play);
 		Assert.Equal (11, PlayerPrefs.GetInt ("CoinsTotal"));
+		Assert.Equal (1, Count ("UIDead: shown"));
+		float z = scene.playerScript.transform.position.z;
+		// After death the run's parent stops: its z half a second later is unchanged, and the
+		// run neither dies again nor banks its coins again.
+		scene.Run ("wait 0.5");
+		Assert.Equal (z, scene.playerScript.transform.position.z);
+		Assert.Equal (1, Count ("UIDead: shown"));
+		Assert.Equal (11, PlayerPrefs.GetInt ("CoinsTotal"));
+	}
+
+	// Starts a run over the given saved coins, lets it pick up the one coin and then puts it in
+	// the lava at z 225, half a second before returning the dead scene.
+	static Scene DeadInLava (int coinsTotal)
+	{
+		Scene scene = Running (0, ("CoinsTotal", coinsTotal));
+		scene.Run ("wait 1.2");
+		scene.playerScript.transform.position = new Vector3 (0, 0, 225);
+		scene.Run ("wait 0.5");
+		return scene;
+	}
+
+	[Fact]
+	public void AReviveGoesOnWithTheRunAndBanksOnlyTheNewCoins ()
+	{
+		Scene scene = DeadInLava (10);
 		float z = scene.playerScript.transform.position.z;
 		int score = scene.scoreManager.score;
-		// After death the run's parent stops: its z half a second later is unchanged.
-		scene.Run ("wait 0.5");
-		Assert.Equal (z, scene.playerScript.transform.position.z);
+		scene.Run ("wait 0.5");
 
 		// A revive goes on with the run and its score; the next death adds only the coins since.
 		scene.Run ("click StartButton playerRevive");
@@ -213,7 +267,13 @@
 		Find ("Switch").SetActive (false);
 		Find ("Switch").SetActive (true);
 		Assert.Equal (Vector3.zero, Find ("switchButton").transform.eulerAngles);
-
+	}
+
+	[Fact]
+	public void ClickingSwitchZSlidesItsDoorAlongZ ()
+	{
+		// The same start as the switch test above; the click alone moves SwitchDoorZ.
+		Scene scene = Running (88);
 		scene.Run ("click SwitchZ switchOn");
 		scene.Run ("wait 1");
 		Assert.InRange (Find ("SwitchDoorZ").transform.position.z, 55, 60);
@@ -245,7 +305,7 @@
 	}
 
 	[Fact]
-	public void AMRRKnocksObstaclesAwayAndTurnsOffAfterTheFifth ()
+	public void AMRRKnocksAnObstacleAwayAndKeepsThePlayerAlive ()
 	{
 		// With both AMRR prefs at 1 the tree is knocked away, the run passes z 150 and the player
 		// lives.
@@ -259,8 +319,12 @@
 		Assert.True (Logged ("Player: sound AMRRAud") && player.AMRRParticles.activeSelf);
 		Assert.False (scene.startButton.UIDead.activeSelf);
 		Assert.True (player.AMRR);
-
-		scene = Running (140, ("AMRR", 1), ("AMRROwn", 1));
+	}
+
+	[Fact]
+	public void AMRRTurnsOffAtTheFifthObstacle ()
+	{
+		Scene scene = Running (140, ("AMRR", 1), ("AMRROwn", 1));
 		// Four obstacles already counted, so this tree is the fifth: AMRR ends and the ordinary
 		// dead collider returns.
 		scene.player.AMRRcounter = 4;
@@ -323,9 +387,16 @@
 		// Highscore.
 		Assert.Equal ((int)scene.playerScript.transform.position.z, scene.scoreManager.score);
 		Assert.Equal (scene.scoreManager.score, PlayerPrefs.GetInt ("Highscore"));
-
-		scene = Running (0, ("Highscore", 1000));
-		scene.Run ("wait 0.5");
+	}
+
+	[Fact]
+	public void AHigherSavedHighscoreStays ()
+	{
+		// Half a second at 28 a second scores about 14, a real score that stays below the saved
+		// 1000, which is left as it was.
+		Scene scene = Running (0, ("Highscore", 1000));
+		scene.Run ("wait 0.5");
+		Assert.InRange (scene.scoreManager.score, 1, 999);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("Highscore"));
 	}
 
